When several objects with different shift modes are selected, the shift mode property shows all three check boxes empty, as if no object had any flag set. Ticking one box then writes that single flag to every object and silently wipes out the flags they had before. The check boxes should show which flags all objects share, which none has, and which differ between them. Ticking or unticking a box should change only that flag on each selected object and leave its other flags alone. Selections whose objects all share one value should behave as they do now.

The weakness sits in how SetDefaultValue treats a selection whose values differ. It takes the first value, compares it with the rest, and on the first mismatch replaces it with StiShiftMode.None and stops. The ticking code below only runs when the mode is not None, so every box stays empty. A mixed selection therefore looks exactly like one where no object shifts at all, and the user has no way to tell the two apart.

That would be only a display flaw if writing were careful, but it is not. OnAllCheckedChanged starts from None, adds the flag of every ticked box, and passes the sum to SetNewValue. The result describes the boxes, not the objects. When the boxes were blanked because the values disagreed, the blanks are treated as real answers, and the objects' existing flags are lost. The existing comment even says so: ticking one box writes that single flag to all objects.

Take two objects, the first with IncreasingSize and the second with IncreasingSize combined with OnlyInWidthOfComponent. Today the comparison fails at the second value, the mode becomes None and all three boxes are empty. If the user ticks the decreasing box, shiftMode is None toggled with DecreasingSize, and both objects end up with DecreasingSize alone. IncreasingSize was common to both and vanishes, although the user never touched its box.

The flags are independent, so agreement should be judged per flag rather than on the whole value. I combine the values in two ways: one that keeps only flags set in every object, and one that keeps flags set in any object. A flag in the first is ticked, a flag only in the second is indeterminate, and a flag in neither is unticked. For the pair above the first combination is IncreasingSize and the second is IncreasingSize with OnlyInWidthOfComponent. The boxes then read ticked, unticked and indeterminate, which is the truth about the selection.

A check box already has a natural way to say "they differ", namely a null IsChecked. The present code compares IsChecked with true explicitly, which fits a nullable value, and StiCheckBox is probably an ordinary WPF check box underneath. That still has to be confirmed, along with its template drawing the null state distinctly. Adding a separate label for mixed values would be heavier and would not say which flag is in dispute.

Showing the state properly is only half of it. If the handler still rebuilt the value from all three boxes, an indeterminate box would compare unequal to true and count as unticked, so clicking a different box would still clear the disputed flag everywhere. The write has to start from each object's own current value. SetShiftFlag reads the property from each object, turns the one flag on or off, and writes that object's result back. In the example, ticking the decreasing box gives the first object IncreasingSize with DecreasingSize, and the second all three flags.

To know which flag was clicked, the handler needs a link from box to flag. I put the flag in each box's Tag where the box is created, and both the display code and the click handler read it from there. Comparing the sender with the three fields would also work, but it would spell the same mapping out again in a chain of conditions. Three separate handlers would multiply the methods for no gain. One handler with the flag carried by its box keeps the mapping in one place.

I leave IsThreeState off. A user should be able to resolve a disagreement, but should not be able to choose "mixed" as a value, because there is nothing sensible to write for it. With standard WPF toggling, a click on an indeterminate box in that mode goes to unticked, and the next click ticks it. So the first click on a disputed flag clears it on all objects and the second sets it on all. The handler looks only at the state after the click, so it remains correct whichever way the control steps.

There is no subscription to the Indeterminate event, and that is deliberate. Only the initial fill produces that state, and it happens before any handler is attached, so opening the expander writes nothing to the objects. I want a comment there, because someone might otherwise take the missing third event for an oversight.

The value-changed notification needs some thought, since there may no longer be one new value shared by all objects. I report an old and new value that belong to the same object. The first object provides the pair to begin with, and any later object whose value really changes replaces it. Suppose the second object of the example comes first and the disputed width flag is cleared. The object with both flags goes to IncreasingSize, while the other already holds that value, so the reported pair is the real change rather than two equal values. Listeners that treat the reported value as the value of every object would be wrong for a mixed selection, and that has to be checked.

For a uniform selection the outcome should match what happens now. With a single object at IncreasingSize and OnlyInWidthOfComponent, both of those boxes are ticked today, and ticking the third builds the combination of all three. Under the new way both combinations equal that same value, the same two boxes are ticked, and adding DecreasingSize to the object's current value also gives all three. Unticking is symmetric: removing the one flag gives the same as rebuilding from the two boxes still ticked.

There is one subtle difference even there. If an object's shift mode is altered elsewhere while the panel is open, the old handler overwrites it with whatever the boxes show, whereas the new one respects the object's current value and touches just the clicked flag. That seems strictly better, because the user only asked about one flag. The other boxes can still be stale in that situation, which is already so today, and I do not try to solve it here.

SetNewValue stays as it is, because it overrides a base member and the base class or the grid probably uses it to write a complete value. It simply stops being the route for the check boxes, and it deserves a short summary saying so. The comments describing the common value, the collapse to None and the rebuild from all three boxes become false and have to be rewritten too. The need for at least one selected object remains, since the first value is still read directly.

Tests should fix the initial state of each box for the two-object example, and both objects' values after ticking the decreasing box. They should also cover clearing and then setting the disputed width flag, in both object orders, and look at the reported pair each time. A selection where one object has only IncreasingSize and the other only DecreasingSize is worth adding, because nothing is shared: two boxes must be indeterminate and the third unticked. Finally, a uniform selection should be run through each box to show that the written values are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Edits a shift-mode flag set on one or more selected objects through three check boxes inside an
  * expander. The expander is created on the first Loaded event, and its check boxes only when it is
- * first expanded. SetDefaultValue then ticks the boxes from the objects' common value before any
- * handlers are attached. After that, each tick or untick rebuilds the whole flag set in
- * OnAllCheckedChanged and writes it to all objects through SetNewValue.
+ * first expanded. SetDefaultValue then sets each box from the objects' values before any handlers
+ * are attached: ticked when all objects have the flag, unticked when none has it, indeterminate
+ * when they differ. After that, each tick or untick changes that one flag on every object through
+ * SetShiftFlag, and the other flags of each object stay as they are.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
         #region Fields
         /// <summary>
         /// These three stay null until the expander is first opened, so only code reached from
-        /// OnExpandedChanged may use them.
+        /// OnExpandedChanged may use them. Each box carries the flag it stands for in its Tag, which
+        /// SetCheckState and OnAllCheckedChanged read.
         /// </summary>
         private StiCheckBox cbIncreasingSize;
         private StiCheckBox cbDeceasingSize;
@@ -35,6 +37,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes one complete value to every object and replaces all flags they had. The check
+        /// boxes use SetShiftFlag instead, which changes a single flag.
+        /// </summary>
         protected override void SetNewValue(object value)
         {
             var newShiftMode = (StiShiftMode)value;
@@ -56,6 +62,38 @@
             InvokeValueChanged(oldValue, value);
         }
 
+        /// <summary>
+        /// Sets or clears one flag on every object. The other flags of each object are kept, so
+        /// objects with different values keep their remaining differences.
+        /// </summary>
+        private void SetShiftFlag(StiShiftMode flag, bool isSet)
+        {
+            object oldValue = null;
+            object newValue = null;
+
+            foreach (object obj in Objs)
+            {
+                PropertyInfo pi = obj.GetType().GetProperty(PropertyName);
+                if (pi != null)
+                {
+                    var current = (StiShiftMode)pi.GetValue(obj, null);
+                    var changed = isSet ? current | flag : current & ~flag;
+
+                    // The change event receives the values of one object: the last one that really
+                    // changes, or the first one when none does.
+                    if (oldValue == null || changed != current)
+                    {
+                        oldValue = current;
+                        newValue = changed;
+                    }
+
+                    pi.SetValue(obj, changed, null);
+                }
+            }
+
+            InvokeValueChanged(oldValue, newValue);
+        }
+
         private void SetDefaultValue()
         {
             var newValue = new List<StiShiftMode>();
@@ -68,37 +106,37 @@
                 newValue.Add(value);
             }
 
-            // Needs at least one selected object; the first value is compared against the rest.
-            var shiftMode = newValue[0];
-
-            if (newValue.Count > 1)
-            {
-                for (int i = 1; i < newValue.Count; i++)
-                {
-                    var shift = newValue[i];
-                    if (!shiftMode.Equals(shift))
-                    {
-                        // Mixed selections collapse to None and every box stays unchecked; ticking
-                        // one box then writes that single flag to all objects.
-                        shiftMode = StiShiftMode.None;
-                        break;
-                    }
-                }
-            }
-
-            if (shiftMode != StiShiftMode.None)
-            {
-                // Each flag is tested on its own, so a combined value such as IncreasingSize with
-                // OnlyInWidthOfComponent ticks two boxes.
-                if ((shiftMode & StiShiftMode.IncreasingSize) > 0)
-                    cbIncreasingSize.IsChecked = true;
-
-                if ((shiftMode & StiShiftMode.DecreasingSize) > 0)
-                    cbDeceasingSize.IsChecked = true;
-
-                if ((shiftMode & StiShiftMode.OnlyInWidthOfComponent) > 0)
-                    cbOnlyinWidthofComponent.IsChecked = true;
-            }
+            // Needs at least one selected object; the first value is combined with the rest.
+            var setInAll = newValue[0];
+            var setInAny = newValue[0];
+
+            for (int i = 1; i < newValue.Count; i++)
+            {
+                setInAll &= newValue[i];
+                setInAny |= newValue[i];
+            }
+
+            // Each flag is tested on its own, so a combined value such as IncreasingSize with
+            // OnlyInWidthOfComponent ticks two boxes.
+            SetCheckState(this.cbIncreasingSize, setInAll, setInAny);
+            SetCheckState(this.cbDeceasingSize, setInAll, setInAny);
+            SetCheckState(this.cbOnlyinWidthofComponent, setInAll, setInAny);
+        }
+
+        /// <summary>
+        /// Shows the flag of one box: ticked when every object has it, unticked when none has it,
+        /// and indeterminate when only some of them do.
+        /// </summary>
+        private static void SetCheckState(StiCheckBox checkBox, StiShiftMode setInAll, StiShiftMode setInAny)
+        {
+            var flag = (StiShiftMode)checkBox.Tag;
+
+            if ((setInAll & flag) > 0)
+                checkBox.IsChecked = true;
+            else if ((setInAny & flag) > 0)
+                checkBox.IsChecked = null;
+            else
+                checkBox.IsChecked = false;
         }
 
         private void Initialize()
@@ -134,6 +172,7 @@
             this.cbIncreasingSize = new StiCheckBox
             {
                 Content = StiLocalization.Get("PropertyEnum", "StiShiftModeIncreasingSize"),
+                Tag = StiShiftMode.IncreasingSize,
                 Margin = new Thickness(0, 4, 0, 4)
             };
             #endregion
@@ -141,6 +180,7 @@
             this.cbDeceasingSize = new StiCheckBox
             {
                 Content = StiLocalization.Get("PropertyEnum", "StiShiftModeDecreasingSize"),
+                Tag = StiShiftMode.DecreasingSize,
                 Margin = new Thickness(0, 4, 0, 4)
             };
             #endregion
@@ -148,6 +188,7 @@
             this.cbOnlyinWidthofComponent = new StiCheckBox
             {
                 Content = StiLocalization.Get("PropertyEnum", "StiShiftModeOnlyInWidthOfComponent"),
+                Tag = StiShiftMode.OnlyInWidthOfComponent,
                 Margin = new Thickness(0, 4, 0, 4)
             };
             #endregion
@@ -160,6 +201,8 @@
             // not write values back to the objects.
             this.SetDefaultValue();
 
+            // Indeterminate needs no handler: only SetDefaultValue produces that state, and with
+            // IsThreeState left off a click always ends in ticked or unticked.
             this.cbIncreasingSize.Checked += this.OnAllCheckedChanged;
             this.cbIncreasingSize.Unchecked += this.OnAllCheckedChanged;
             this.cbDeceasingSize.Checked += this.OnAllCheckedChanged;
@@ -172,21 +215,11 @@
 
         private void OnAllCheckedChanged(object sender, RoutedEventArgs e)
         {
-            // The value is rebuilt from all three boxes on each change, not adjusted from the
-            // previous one. With the first and third boxes ticked, each of their flags is toggled
-            // in once, giving IncreasingSize combined with OnlyInWidthOfComponent.
-            var shiftMode = StiShiftMode.None;
-
-            if (this.cbIncreasingSize.IsChecked == true)
-                shiftMode ^= StiShiftMode.IncreasingSize;
-
-            if (this.cbDeceasingSize.IsChecked == true)
-                shiftMode ^= StiShiftMode.DecreasingSize;
-
-            if (this.cbOnlyinWidthofComponent.IsChecked == true)
-                shiftMode ^= StiShiftMode.OnlyInWidthOfComponent;
-
-            SetNewValue(shiftMode);
+            // Only the flag of the changed box is written. The other boxes may be indeterminate
+            // and then have no single value to give, so they are not read here.
+            var checkBox = (StiCheckBox)sender;
+
+            SetShiftFlag((StiShiftMode)checkBox.Tag, checkBox.IsChecked == true);
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
